The test helpers leave litter behind on every run. Each call that starts a stand-in server writes its killmail packages to a fresh system temp file and never removes it. Every temporary folder handed to a test also stays on disk, and a crashed run leaves its folders too. Over time the temp directory fills with these leftovers. On Windows, the temp file API starts failing once too many of its files have piled up. The test environment should clean up everything it creates, and runs that died earlier should not leave debris forever.

The helper class creates two kinds of temporary artifacts today. `StartStandIn` calls `Path.GetTempFileName()`, writes the killmail JSON into that file and passes the path to the stand-in server thread. `TempFolder` creates a directory under the system temp path named `qtest-` plus a GUID in "N" format. Neither is ever deleted. `Reset` starts a stand-in once per process with `"[]"`, and tests may start more servers of their own. Tests create temporary folders freely; the config tests even call `TempFolder()` twice in one test, once for a folder and once just to build a file path. Every test run therefore adds at least one temp file plus one folder per call to `TempFolder()`.

`GetTempFileName` is more than messy here. It creates a uniquely named file in the shared temp directory, and on Windows it fails with an IOException once the directory holds too many of its files. A leak in a test helper can eventually turn into a failure somewhere else on the same machine. So I stop using it. The killmail file goes into a folder obtained from `TempFolder()` under a fixed name, `killmails.json`. All artifacts then share the `qtest-` prefix and one tracking mechanism. The server only receives a path, so a different file name and extension probably makes no difference to it. It receives the full path the same way as before.

The question is when to delete. Deleting in `Reset` is tempting because most tests call it first. But the configuration tests never call `Reset`, so their folders would only be cleaned when some later test happens to reset. Worse, the stand-in that `Reset` starts runs for the whole process as a background thread. If it reads its killmail file on each request rather than once at startup, deleting that folder mid-run would break every later test. I don't want to depend on how the server reads the file. The one moment when no test and no server needs any of these paths is process exit. So I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor, and it removes every folder handed out so far.

Tracking uses a `ConcurrentBag<string>`. Parallelization is disabled for the assembly, but the exit handler runs on a different thread than the tests. A concurrent collection removes the need to reason about that. The cleanup drains the bag with `TryTake` so no folder is attempted twice. I keep the cleanup method private: a public one would invite a test to call it mid-run and pull the killmail folder out from under the shared stand-in.

An exit handler does not run when a run dies hard: the test host is killed, the debugger stops, or the Mono crash the file's own comment warns about takes the process down. Those folders would stay forever. So the static constructor also sweeps the temp directory for `qtest-*` folders whose last write time is more than a day old. The age limit matters. Another test process may run at the same time on the same machine, and its fresh folders must not vanish. A day is far longer than any test run, so only abandoned folders qualify.

Deletion is best effort everywhere. A folder can be locked by an open handle on Windows, a neighbouring process may have removed it already, or the temp directory may not be listable. A cleanup problem must never fail a test or the process exit. `TryDelete` therefore swallows `IOException`, which also covers DirectoryNotFoundException, and `UnauthorizedAccessException`. The directory listing in the sweep is guarded the same way. A folder that cannot be removed now is simply left for the next run's sweep.

Take an example. Today, a run where `Reset` starts the server and one test calls `TempFolder()` leaves something like `/tmp/tmp1A2B.tmp` containing `[]` and `/tmp/qtest-3f0c…` on disk permanently. With the new lines, the same run creates `/tmp/qtest-aa11…/killmails.json` and `/tmp/qtest-3f0c…`, and both folders are removed recursively when the process exits. A second example covers the sweep: a `qtest-` folder from a crashed run last written two days ago is deleted when the class first initializes. A folder written an hour ago by another live run has an age below the one-day limit and is kept.

Callers see no difference in what they get. `TempFolder()` still returns a freshly created, existing directory with the same naming, and the config tests can still build file paths inside it. `FreePort()` and `Reset()` are untouched, and `StartStandIn` still returns the port after the same readiness wait and probe connection. I also update the class summary so it states that temporary folders are removed at exit. I add a summary to `TempFolder` so test authors know not to rely on its contents surviving the run.

The static constructor changes type initialization slightly: the sweep now runs the first time any member is touched. It touches only the temp directory and never throws, so a test that merely calls `TempFolder()` pays at most a quick directory listing.

To check the behaviour, a test should confirm that `TempFolder()` still returns a folder that exists and carries the `qtest-` prefix. A test should also confirm that `StartStandIn` still serves the packages it was given. That shows the relocated killmail file reaches the server. The exit cleanup itself is hard to assert inside the process that runs it. The practical check is that the temp directory no longer grows across repeated runs.

@@ -21,11 +21,22 @@
     /// <summary>
     /// Points both programs at an in-process stand-in server and gives every test a fresh
     /// Quesadilla state: default configuration, the shipped systems and item types, empty queues.
+    /// Temporary folders it hands out are deleted when the test process exits, and folders left
+    /// behind by runs that died more than a day ago are swept away on first use.
     /// </summary>
     public static class TestEnvironment
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location);
+        private const string TempPrefix = "qtest-";
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static readonly ConcurrentBag<string> temporaryFolders = new ConcurrentBag<string>();
         private static bool started;
+
+        static TestEnvironment()
+        {
+            SweepStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTemporaryFolders();
+        }
 
         public static void Reset()
         {
@@ -55,7 +66,7 @@
         /// </summary>
         public static int StartStandIn(string killmailsJson)
         {
-            string killmails = Path.GetTempFileName();
+            string killmails = Path.Combine(TempFolder(), "killmails.json");
             File.WriteAllText(killmails, killmailsJson);
             int port = FreePort();
             Thread server = new Thread(() => StandInServer.Program.Main(new[] { port.ToString(), Path.Combine(Folder, "characters.json"), killmails })) { IsBackground = true };
@@ -78,11 +89,62 @@
             return port;
         }
 
+        /// <summary>
+        /// Creates an empty folder under the system temp path. It is deleted when the test process exits.
+        /// </summary>
         public static string TempFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "qtest-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            temporaryFolders.Add(folder);
             return folder;
+        }
+
+        private static void DeleteTemporaryFolders()
+        {
+            string folder;
+            while (temporaryFolders.TryTake(out folder))
+            {
+                TryDelete(folder);
+            }
+        }
+
+        private static void SweepStaleFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static int SystemId(string name)
